When a label that feeds the annexure totals holds text that is not a number, the report fails with a bare parse error. Nothing in it says which label was at fault, what it contained or which firm was being printed. In a bulk PDF run over many firms that leaves little to go on. The failure should name the label, quote its text and give the firm number, in every handler that adds up label amounts. It should still be a FormatException, blank labels should still count as zero, and valid figures should print as they do now.

The four print-time handlers here all work the same way: they take the text of some labels, turn it into doubles, add those up and write the result into other labels. Each conversion is an inline Convert.ToDouble around a conditional that puts a 0 in front of blank text. Blank labels are therefore handled, but any other text that is not a number goes straight to the parser, and its FormatException leaves the handler as it is.

That exception is correct but nearly useless. The parser only ever receives a string, so it cannot say which control the string came from. txtTotalTimes1D_BeforePrint alone converts four labels in a row, and the other three handlers convert two each, so even a stack trace that points at the right handler leaves several candidates. The firm is missing as well. The bulk PDF worker fills moRpt and calls Attachmentg once for the whole set, so whoever reads the failure probably has to work out by elimination which firm's data was bad.

I want the conversion to live in one private method that takes the label itself rather than its text. The label is what carries the useful facts: its Name and the raw Text. Writing a try/catch into each handler would also work, but it would repeat the message in four places, and one catch around several conversions still could not tell which label failed. A single method called once per label gives the exact answer and removes the ten copies of the long conditional.

Treating unreadable text as zero is the other obvious route, since blank text already ends up there. I reject it. A blank label plausibly means there is no amount, whereas text such as n/a or a figure formatted for another culture means something went wrong upstream. Printing a total that silently leaves out a figure is worse than not printing it, so the failure stays and only becomes readable.

Take txtOther_TargetF1D holding n/a while the current row's firm is X1. Today the handler throws a FormatException that does not mention txtOther_TargetF1D or X1. With the new method it throws a FormatException reading: Label txtOther_TargetF1D holds "n/a", which is not a number (FirmNumber X1). The parser's own exception is kept as the inner one. For a good case, take -120.5 in that label and an empty txtUn_OtherTargetF1D: the empty text becomes 0 both before and after, the sum is -120.5, and sr_PrimaryKey_BeforePrint still goes into its below-zero branch.

The exception type matters for compatibility. Any code further out that catches FormatException keeps working, because I throw the same type with a better message. I catch only FormatException, so anything else the conversion may raise passes through untouched. I also keep the 0 prefix exactly as it is instead of returning 0 early, and I keep Convert.ToDouble with the current culture, so the set of accepted texts does not move at all. The message quotes the untrimmed label text, so stray characters can be seen.

The firm comes from GetCurrentColumnValue, which reads the report's current row. Convert.ToString turns a missing value into an empty string, so building the message does not fail when there is no firm; it just shows nothing after FirmNumber. The label name relies on the designer setting Name on each control, which it normally does, but that is worth checking for the six labels involved. The explanation of blank and non-numeric text now sits beside sr_PrimaryKey_BeforePrint's conversions, and it belongs with the shared method instead.

A test should put non-numeric text into each of the six input labels in turn and check that the FormatException message contains that label's name, the text and the firm number, and that the inner exception is set. It should also pin that empty and space-only labels count as zero, and that a grouped figure such as 1,234.50 under en-US still parses and gives the same totals.

@@ -145,17 +145,34 @@
 
         #region [subreport_210114] 自行加入
         /// <summary>
+        /// Reads the amount shown in a label, using the current culture. Non-numeric text throws
+        /// a FormatException that names the label, its text and the current row's firm.
+        /// </summary>
+        private double GetLabelAmount(XRLabel xoLabel)
+        {
+            // A blank or whitespace text is prefixed with 0, so "" becomes "0" and parses as zero;
+            // surrounding whitespace is accepted by the parse.
+            string xsAmount = xoLabel.Text.Trim() == string.Empty ? "0" + xoLabel.Text : xoLabel.Text;
+            try
+            {
+                return Convert.ToDouble(xsAmount);
+            }
+            catch (FormatException ex)
+            {
+                string xsFirmNumber = Convert.ToString(GetCurrentColumnValue("FirmNumber")).Trim();
+                throw new FormatException(string.Format("Label {0} holds \"{1}\", which is not a number (FirmNumber {2}).", xoLabel.Name, xoLabel.Text, xsFirmNumber), ex);
+            }
+        }
+
+        /// <summary>
         /// Adds the two other-target totals and routes the sum by sign. A negative sum goes to
         /// xrLabel69 and xrLabel74; zero or more goes to xrLabel65 and xrLabel90. The pair not
         /// chosen is left untouched. Example: -120.5 and 20 give -100.5, shown as -100.50.
         /// </summary>
         private void sr_PrimaryKey_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A blank or whitespace text is prefixed with 0, so "" becomes "0" and parses as zero;
-            // surrounding whitespace is accepted by the parse. Any other non-numeric text throws
-            // FormatException, and parsing uses the current culture.
-            double dbl_TotalRecvTagetD = Convert.ToDouble((txtOther_TargetF1D.Text.ToString().Trim() == string.Empty ? "0" + txtOther_TargetF1D.Text : txtOther_TargetF1D.Text));
-            double dbl_UnTotalRecvTagetD = Convert.ToDouble((txtUn_OtherTargetF1D.Text.ToString().Trim() == string.Empty ? "0" + txtUn_OtherTargetF1D.Text : txtUn_OtherTargetF1D.Text));
+            double dbl_TotalRecvTagetD = GetLabelAmount(txtOther_TargetF1D);
+            double dbl_UnTotalRecvTagetD = GetLabelAmount(txtUn_OtherTargetF1D);
             if (dbl_TotalRecvTagetD + dbl_UnTotalRecvTagetD < 0)
             {
                 xrLabel69.Text = string.Format("{0:N2}", dbl_TotalRecvTagetD + dbl_UnTotalRecvTagetD);
@@ -174,8 +191,8 @@
         /// </summary>
         private void xrLabel103_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            double dbl_TotalRecvTagetD = Convert.ToDouble((txtOther_TargetF1D.Text.ToString().Trim() == string.Empty ? "0" + txtOther_TargetF1D.Text : txtOther_TargetF1D.Text));
-            double dbl_UnTotalRecvTagetD = Convert.ToDouble((txtUn_OtherTargetF1D.Text.ToString().Trim() == string.Empty ? "0" + txtUn_OtherTargetF1D.Text : txtUn_OtherTargetF1D.Text));
+            double dbl_TotalRecvTagetD = GetLabelAmount(txtOther_TargetF1D);
+            double dbl_UnTotalRecvTagetD = GetLabelAmount(txtUn_OtherTargetF1D);
             xrLabel65.Text = string.Format("{0:N2}", dbl_TotalRecvTagetD + dbl_UnTotalRecvTagetD);
             xrLabel90.Text = string.Format("{0:N2}", dbl_TotalRecvTagetD + dbl_UnTotalRecvTagetD);
         }
@@ -186,8 +203,8 @@
         /// </summary>
         private void subReport3_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            double dbl_TotalRecvTagetD = Convert.ToDouble((txtOther_TargetF1D.Text.ToString().Trim() == string.Empty ? "0" + txtOther_TargetF1D.Text : txtOther_TargetF1D.Text));
-            double dbl_UnTotalRecvTagetD = Convert.ToDouble((txtUn_OtherTargetF1D.Text.ToString().Trim() == string.Empty ? "0" + txtUn_OtherTargetF1D.Text : txtUn_OtherTargetF1D.Text));
+            double dbl_TotalRecvTagetD = GetLabelAmount(txtOther_TargetF1D);
+            double dbl_UnTotalRecvTagetD = GetLabelAmount(txtUn_OtherTargetF1D);
             xrLabel65.Text = string.Format("{0:N2}", dbl_TotalRecvTagetD + dbl_UnTotalRecvTagetD);
             xrLabel90.Text = string.Format("{0:N2}", dbl_TotalRecvTagetD + dbl_UnTotalRecvTagetD);
         }
@@ -201,11 +218,11 @@
         private void txtTotalTimes1D_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Blank texts count as zero by the same 0-prefix rule the other handlers use.
-            double dbl_TotalRecvTagetD = Convert.ToDouble((txtTotalRecvTagetD.Text.ToString().Trim() == string.Empty ? "0" + txtTotalRecvTagetD.Text : txtTotalRecvTagetD.Text));
-            double dbl_TotalPayDebtD = Convert.ToDouble((txtTotalPayDebtD.Text.ToString().Trim() == string.Empty ? "0" + txtTotalPayDebtD.Text : txtTotalPayDebtD.Text));
+            double dbl_TotalRecvTagetD = GetLabelAmount(txtTotalRecvTagetD);
+            double dbl_TotalPayDebtD = GetLabelAmount(txtTotalPayDebtD);
             double dbl_TotalOwnNetAssetsD = dbl_TotalRecvTagetD + dbl_TotalPayDebtD;
-            double dbl_TotalAsset1D = Convert.ToDouble((txtTotalAsset1D.Text.ToString().Trim() == string.Empty ? "0" + txtTotalAsset1D.Text : txtTotalAsset1D.Text));
-            double dbl_TotalDebt1D = Convert.ToDouble((txtTotalDebt1D.Text.ToString().Trim() == string.Empty ? "0" + txtTotalDebt1D.Text : txtTotalDebt1D.Text));
+            double dbl_TotalAsset1D = GetLabelAmount(txtTotalAsset1D);
+            double dbl_TotalDebt1D = GetLabelAmount(txtTotalDebt1D);
             double dbl_TotalOwnNetAssets1D = dbl_TotalAsset1D + dbl_TotalDebt1D;
 
             double X = dbl_TotalOwnNetAssetsD - dbl_TotalOwnNetAssets1D;
